The code in ItemInventory that decides a slot's hide overlay and red label says the same thing several times. Unrestricted items are cleared again after they have already been cleared, and the sell-mode setup has two separate branches for one "equipped" outcome. Make each outcome stated once, so the overlay and label rules are easy to read and change, with every slot looking exactly as it does now.

UpdateItem first calls SetHide(false, string.Empty), which, as its comment says, clears the overlay and the red label. It then splits on sellMode, and inside each half splits again on m_bDisableEquipGear. Of the four resulting branches, two only repeat the clearing: the sell-mode one writes string.Empty to m_labelRed, and the normal one calls SetHide(false, string.Empty) a second time. The two branches that matter both fetch UISTRING_DISABLE_EQUIP separately. SetSellMode has a similar repeat: an item with m_kItemKey.Equip set and an item whose iEquipClass is above zero lead to the same SetHide(true, ...) call with UISTRING_ITEM_EQUIPED, written twice.

The real question in UpdateItem is whether the item is restricted, and only then does the mode matter. So I put m_bDisableEquipGear on the outside, fetch the reason text once, and let sellMode choose between writing just the label and covering the slot. Nothing between the initial clear and this point touches the overlay or the label, since the only statement there switches m_objSpriteEquip, so an unrestricted item needs no else branch. I could drop the initial clear and keep the else branches instead, but then each mode has to remember to reset a reused slot, which is the arrangement that invites mistakes. I also keep the explicit SetLabelText call for sell mode rather than folding both modes into one SetHide call with a computed flag, because the difference between "label only" and "label plus overlay" is worth seeing at a glance.

Take a restricted item with sellMode true. Today the clear runs, then the label gets the UISTRING_DISABLE_EQUIP text and the overlay stays off; the new lines do the same. With sellMode false, both versions end in SetHide(true, ...) with that text. For an unrestricted item, today's code clears twice in either mode, and the new code clears once, leaving the same empty label and no overlay.

In SetSellMode I join the two conditions with an or. I keep the GetRecvItemData lookup ahead of the test instead of placing it inside the condition, so it still happens for every sellable item, including those with Equip set. An item with Equip true and iEquipClass 2 calls SetHide twice today with identical arguments and will call it once; the second call probably has no effect of its own, as it only sets the same state again. With Equip false and iEquipClass 0, neither version hides the slot here.

Callers need no adjustment: the scroll view passes HeroStatusPanel.g_bSelectSellMode to UpdateItem, the sell message box passes only the key, and both calls keep their meaning. A test should pin down the four combinations of restricted and sellMode, checking overlay and label text, and should refill one slot from a restricted item to an unrestricted one to prove the single clear is enough. For sell mode it should cover Equip alone, a positive iEquipClass alone, both, and neither.

@@ -406,33 +406,21 @@
 			UpdateItemCompare(itemKey);
 		} 
 		
-		// The overlay and the red label are cleared before the mode-specific state is applied.
+		// The overlay and the red label are cleared here, so an unrestricted item needs no further
+		// reset below.
 		SetHide(false, string.Empty);
 		m_objSpriteEquip.SetActive(itemKey.Equip);
 
 		// In sell mode a restricted item stays visible and shows only the red label; outside sell
 		// mode it is covered by the hide overlay.
-		if (sellMode == true)
-		{
-			if (m_bDisableEquipGear)
-			{
-				GameUtil.SetLabelText(m_labelRed, StringManager.GetUIString(eUIString.UISTRING_DISABLE_EQUIP));
-			}
+		if (m_bDisableEquipGear)
+		{
+			string strReason = StringManager.GetUIString(eUIString.UISTRING_DISABLE_EQUIP);
+
+			if (sellMode == true)
+				GameUtil.SetLabelText(m_labelRed, strReason);
 			else
-			{
-				GameUtil.SetLabelText(m_labelRed, string.Empty);
-			}
-		}
-		else
-		{
-			if (m_bDisableEquipGear)
-			{
-				SetHide(true, StringManager.GetUIString(eUIString.UISTRING_DISABLE_EQUIP));
-			}
-			else
-			{
-				SetHide(false, string.Empty);
-			}
+				SetHide(true, strReason);
 		}
 
 
@@ -499,17 +487,11 @@
 	{
 		if (m_bEnableSell == true)
 		{
-			if (m_kItemKey.Equip == true)
+			RecvItemData data = RecvGlobalValue.GetRecvItemData(m_kItemKey.genericID);
+			if (m_kItemKey.Equip == true || data.iEquipClass > 0)
 			{	//장착중이라면.. 판매 못함.
 				SetHide(true, StringManager.GetUIString(eUIString.UISTRING_ITEM_EQUIPED));
 			}
-
-
-			RecvItemData data = RecvGlobalValue.GetRecvItemData(m_kItemKey.genericID);
-			if (data.iEquipClass > 0)
-			{
-				SetHide(true, StringManager.GetUIString(eUIString.UISTRING_ITEM_EQUIPED));
-			}
 		}
 		else
 		{
